Ejecting sticks only works one at a time. Someone who has just loaded several sticks for the fleet has to click eject on each tile and wait. There is no way to say "eject everything that is safe to eject" in one step.

Add an eject-all action. It should skip sticks that are being written or are already ejecting. Each stick's tile should still show its own progress, success or error, and the caller should learn how many ejects were started. Ejecting a single stick must behave exactly as it does now.

Today EjectStick takes a stick id and looks the stick up in _usb.Sticks. It returns early if the stick is unknown or if its id is in _syncingStickIds. Otherwise it adds the id to _ejecting, clears any old entry in _ejectErrors, and calls RefreshTiles. It then starts a Task.Run that calls UsbDetector.Eject on the stick's VolumeRoot. The result goes back through Ui: the _ejecting entry is removed, an error is recorded or a success line is logged, and the tiles are refreshed. Back on the worker, _usb.Scan runs if the eject worked. All of this is tied to one stick. The only way to reach it is EjectStickCommand, which the constructor wires to a single tile's parameter.

With a tray of sticks that means one click per stick. Calling the command once per stick in a loop would also work badly. Each call starts its own worker, so the drives would be ejected in parallel and each success would trigger its own _usb.Scan. Five sticks would give up to five rescans back to back, each one raising the stick list change that OnUsbChanged reacts to.

I want one public entry point that picks every stick that is safe to eject and hands them all to a single worker. The worker ejects them one after another and rescans once at the end. The per-stick bookkeeping needs to be shared with the single-stick path so the two cannot drift apart. So I will move the body of EjectStick into a private helper that takes a list of sticks. EjectStick keeps its lookup and its guard against writing sticks, then passes a one-element array. The new public method filters _usb.Sticks and passes the filtered list.

The eject-all filter skips sticks in _syncingStickIds, as the single path does. It also skips sticks already in _ejecting. The single path does not need that second check because the tiles refuse a second eject, as the comment on _ejecting says. A bulk action has no tile to refuse it, so without the check an eject-all pressed while one stick is still ejecting would queue a second eject of the same volume. I am not filtering on IsValidFormat. An unformatted stick is still a plugged-in drive that the user may want out safely.

Inside the worker I keep the exact Ui block the single path has today. It removes from _ejecting, records the error or logs "ejected — safe to remove.", then calls RefreshTiles, and it is queued once per stick right after that stick's eject returns. A stick's tile leaves the ejecting state as soon as its own drive is done, without waiting for the rest of the batch. The ok and error values are declared inside the loop body, so each queued lambda captures its own pair. I count successes on the worker. When more than one stick was in the batch, I queue one summary log line, "Ejected N of M sticks."; for any batch size I call _usb.Scan only if the count is above zero. For a single eject that is the same condition as today's "if (ok)". The scan still runs on the worker after the UI work has been queued, and I will reword the comment to say that one rescan covers every stick.

For one stick the behaviour does not change. Suppose EjectStick("E:") is called for a stick that is not syncing. _ejecting gains "E:", _ejectErrors loses "E:", and the tiles refresh. The worker ejects, the Ui block reports it, and a successful eject is followed by one scan. No summary line appears because the batch has only one stick, so the log reads exactly as before. Now take three plugged sticks, E:, F: and G:, with F: in _syncingStickIds. EjectAllSticks picks E: and G: and returns 2. Both show as ejecting at once. If E: succeeds and G: fails with an error, E:'s tile clears and logs its success, and G:'s tile shows the error. The summary reads "Ejected 1 of 2 sticks.", and one scan follows. F: is untouched. With nothing eligible, for example every stick syncing or none plugged in, the method returns 0 and starts no worker or refresh.

Returning the count lets a button or its code-behind tell "nothing to eject" apart from "started". That keeps the method usable from a click handler without an extra property. A CanEject-style property would go stale, because _syncingStickIds changes in another part of the class that would not know to raise it. I am leaving the command wiring to whoever adds the button, since it sits in the constructor.

I considered cancelling running inspections for the sticks being ejected. An inspection reading files could keep a volume busy. But the single eject does not do that today, and doing it only in the bulk path would make the two behave differently, so I am leaving inspections alone. The header comment at the top of the file lists eject among the things it handles, and the _ejecting doc says tiles cannot eject a stick again. I will extend both to mention the bulk path so they stay true.

A test should pin down several cases. The single-stick path still produces exactly one Ui update and one scan on success, and no scan on failure. Eject-all excludes syncing and already-ejecting sticks and returns the number it started. Each stick in a batch gets its own error entry or success log. The rescan happens once per batch, and only when at least one eject succeeded.

@@ -1,6 +1,7 @@
 /*
  * Reacts to changes in the USB stick list and inspects each stick's ledger in the background
- * against the target cycle. It also handles eject, the re-check of write access, drive preparation
+ * against the target cycle. It also handles eject (of one stick or of every stick that is safe to
+ * eject at once), the re-check of write access, drive preparation
  * and assigning sticks to fleet aircraft. OnUsbChanged clears state for sticks that are gone,
  * inspects valid sticks not yet inspected, refreshes the tiles and re-checks the automatic write;
  * only its first call also checks the automatic download. Inspection, eject and marker writes run
@@ -32,7 +33,8 @@
     /// <summary>The target the sticks were last inspected against.</summary>
     private string? _inspectionTarget;
     /// <summary>
-    /// Sticks with an eject in progress; tiles show them as ejecting and can't eject them again.
+    /// Sticks with an eject in progress; tiles show them as ejecting and can't eject them again,
+    /// and ejecting all sticks skips them.
     /// </summary>
     private readonly HashSet<string> _ejecting = new();
     /// <summary>
@@ -142,21 +144,48 @@
     {
         // No eject while the stick is being written.
         if (_usb.Sticks.FirstOrDefault(s => s.Id == stickId) is not { } stick || _syncingStickIds.Contains(stick.Id)) return;
-        _ejecting.Add(stick.Id);
-        _ejectErrors.Remove(stick.Id);
+        EjectSticks(new[] { stick });
+    }
+
+    /// <summary>
+    /// Ejects every plugged-in stick that isn't being written or already ejecting, and returns how
+    /// many ejects it started; 0 means there was nothing to eject.
+    /// </summary>
+    public int EjectAllSticks()
+    {
+        var sticks = _usb.Sticks.Where(s => !_syncingStickIds.Contains(s.Id) && !_ejecting.Contains(s.Id)).ToList();
+        if (sticks.Count > 0) EjectSticks(sticks);
+        return sticks.Count;
+    }
+
+    private void EjectSticks(IReadOnlyList<USBStick> sticks)
+    {
+        foreach (var stick in sticks)
+        {
+            _ejecting.Add(stick.Id);
+            _ejectErrors.Remove(stick.Id);
+        }
         RefreshTiles();
         Task.Run(() =>
         {
-            var ok = UsbDetector.Eject(stick.VolumeRoot, out var error);
-            Ui(() =>
+            // One drive at a time; each tile is updated as soon as its own stick is done.
+            var ejected = 0;
+            foreach (var stick in sticks)
             {
-                _ejecting.Remove(stick.Id);
-                if (!ok) _ejectErrors[stick.Id] = error;
-                else AppLogger.Shared.Info($"{stick.LogName} ejected — safe to remove.");
-                RefreshTiles();
-            });
-            // Runs on the worker thread after the UI update has been queued.
-            if (ok) _usb.Scan();
+                var ok = UsbDetector.Eject(stick.VolumeRoot, out var error);
+                if (ok) ejected++;
+                Ui(() =>
+                {
+                    _ejecting.Remove(stick.Id);
+                    if (!ok) _ejectErrors[stick.Id] = error;
+                    else AppLogger.Shared.Info($"{stick.LogName} ejected — safe to remove.");
+                    RefreshTiles();
+                });
+            }
+            if (sticks.Count > 1) Ui(() => AppLogger.Shared.Info($"Ejected {ejected} of {sticks.Count} sticks."));
+            // Runs on the worker thread after the UI updates have been queued; one rescan covers
+            // every stick that went.
+            if (ejected > 0) _usb.Scan();
         });
     }
 
